The signing tests pick a loopback port for the time-stamp server, let go of it, and then rely on it still being free. If anything else takes the port in that moment, the test server fails to start. Worse, the "time-stamp server down" test may reach a live server and see a result other than no reply. Both are random failures that say nothing about signing. The test server should come up even when its first port is already taken, and the address used as a dead server should stay dead for the whole test. Existing tests must keep working unchanged.

FreeUrl asks the operating system for a loopback port by starting a listener on port 0, reads the number, stops the listener and returns the prefix as a string. From that point nobody owns the port. Its comment claims that nothing listens there until a TestTsa binds the prefix, but this is a hope and not a guarantee: any process, or another test running at the same time, can be given the same number.

Two places depend on that hope, in opposite directions. The TestTsa constructor needs the port to be still free when it calls Start, and Sign_TimestampServerDown_FileFailsBatchGoesOn needs it to stay unused until both files have been signed. The first has a short window, the second a long one, because two signing attempts run while the port is up for grabs. A single remedy does not suit both, since one wants to listen and the other wants nobody to listen.

Take the server first, with an example. FreeUrl returns a prefix with port 50123, and another HttpListener registers that prefix before the constructor gets to it. Under the present lines listener.Start throws HttpListenerException, the constructor fails, and the test dies before it has checked anything about signing. Under the new lines that exception is caught, the failed listener is closed, another prefix is requested, say with port 50124, and Url ends up pointing at 50124 with tsa appended.

The listener cannot simply be started again with a different prefix. A failed Start leaves an HttpListener closed, so every attempt needs a fresh object. That is why the field loses its initializer and is assigned inside the constructor, where a readonly field may still be set several times. The serving thread starts only after the loop has ended, so it sees the listener that really started and never one that was given up.

The attempts have to be bounded. If the failure is not a collision but something permanent, such as missing rights to register the prefix, trying forever would hang the run. Five prefixes are plenty for accidental collisions, and on the fifth failure the original exception is rethrown, so the real cause still surfaces. I catch only HttpListenerException, because any other exception from this code would be a mistake in it and should show at once.

Now the dead server. With the present lines the test builds an address on, say, port 50200 and signs a.txt and b.txt against it. If a TestTsa elsewhere happens to be given 50200 in the meantime, it answers the request, and the expected TimestampError and NoReply probably do not come back. The assertions then fail although the signing code did nothing wrong. Trying again does not help here, because the test has no way of knowing that the wrong party answered.

What helps is keeping the port. A socket that is bound but never put into the listening state occupies the number, so the system does not hand it to anyone asking for a free loopback port, and a connection attempt to it is refused. That is the behaviour the test wants from a server that is down. The new DeadTsa does this with a plain Socket, sets ExclusiveAddressUse before Bind so that address reuse by another socket cannot share the port, and releases it in Dispose. In the example, 50200 stays refused for a.txt and for b.txt alike.

I considered making FreeUrl itself hold the port and hand it over, but HttpListener takes a prefix and not an existing socket, so there would still be a gap between letting go and registering. A fixed port number known to be unused would be no better, as nothing guarantees it on someone else's machine. A lock around FreeUrl would order the tests of one process only and do nothing about other processes. Retrying for the live server and holding for the dead one covers each need directly.

FreeUrl keeps its signature and its result, because it is still the right source of candidate prefixes. Only its comment has to change, since the claim that nothing listens there is the very misunderstanding behind both problems. The comment in the dead-server test also goes, as it explains the refusal by the port having been released.

Other callers matter too. The verification tests create a TestTsa without arguments as a field, so the parameterless constructor has to stay and behave as it does today when the first port is free. It now delegates to a second constructor that takes the source of prefixes. That overload exists so a collision can be staged on purpose; waiting for the operating system to produce one would make a useless test.

The test to add starts one TestTsa, offers its prefix as the first candidate to a second one, and lets every later candidate come from FreeUrl. It should pin down that at least two prefixes were requested, that the second server ends up at a different address, and that a text file signed against it gets a time stamp with result Ok. The last check matters most: a constructor that merely survives the collision but serves on the wrong listener would pass the first two. I compare with at least two and not exactly two, because the later candidate can itself collide by chance.

One limit remains. The retry reacts to a collision that Start reports, which is the case when the prefix is already registered by another HttpListener. Whether a plain socket of some other program on the same loopback port is always reported the same way probably depends on the platform, so I do not claim to cover it. The assertions of the dead-server test stay as strict as they are: both files must still show TimestampError and NoReply, and the batch must still go on to the end.

@@ -5,7 +5,8 @@
  * revoked signer, stranger and TSA keys. TestFolder repoints the process-wide DataDirectory and
  * DBOperations.FileStoreDirectoryName, so a test's folder must exist before signing starts. Batch
  * and Config build the signing job the way the wizard does, and the tests then check the files
- * written next to the input and the per-file results.
+ * written next to the input and the per-file results. A port from TestPki.FreeUrl is only a
+ * candidate: TestTsa moves on when it is taken, and DeadTsa holds its own port instead.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,8 @@
 
         /// <summary>
         /// Binding port 0 lets the OS pick a free loopback port; the listener is stopped right
-        /// away, so nothing listens there until a TestTsa binds the returned prefix, which ends in
-        /// "/" as HttpListener prefixes require.
+        /// away, so the port is free at that moment only and somebody else may take it before the
+        /// caller does. The returned prefix ends in "/" as HttpListener prefixes require.
         /// </summary>
         public static string FreeUrl()
         {
@@ -203,19 +204,36 @@
     /// <summary>An RFC 3161 time-stamp authority on 127.0.0.1 answering POST /tsa.</summary>
     internal sealed class TestTsa : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
         public readonly string Url;
+
+        public TestTsa() : this(TestPki.FreeUrl) { }
 
         /// <summary>
         /// The listener owns the whole prefix, and Url appends "tsa", so any path under it is
         /// answered; the serving thread is a background thread and does not keep the process alive.
-        /// </summary>
-        public TestTsa()
-        {
-            string prefix = TestPki.FreeUrl();
-            Url = prefix + "tsa";
-            listener.Prefixes.Add(prefix);
-            listener.Start();
+        /// A prefix that is already taken is given up for the next one; five are tried at most.
+        /// </summary>
+        public TestTsa(Func<string> nextPrefix)
+        {
+            for (int attempt = 1; Url == null; attempt++)
+            {
+                string prefix = nextPrefix();
+                // A failed Start leaves the listener closed, so every attempt needs a new one.
+                listener = new HttpListener();
+                listener.Prefixes.Add(prefix);
+                try
+                {
+                    listener.Start();
+                    Url = prefix + "tsa";
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == 5)
+                        throw;
+                }
+            }
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
@@ -252,6 +270,28 @@
         }
     }
 
+    /// <summary>
+    /// The address of a time-stamp authority that is down: the port stays bound but never listens,
+    /// so connections are refused and nobody else is given the port until Dispose.
+    /// </summary>
+    internal sealed class DeadTsa : IDisposable
+    {
+        private readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        public readonly string Url;
+
+        public DeadTsa()
+        {
+            socket.ExclusiveAddressUse = true;
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            Url = "http://127.0.0.1:" + ((IPEndPoint)socket.LocalEndPoint).Port + "/tsa";
+        }
+
+        public void Dispose()
+        {
+            socket.Close();
+        }
+    }
+
     /// <summary>A folder with a copy of the history database (|DataDirectory|) and the file store.</summary>
     internal sealed class TestFolder : IDisposable
     {
@@ -418,6 +458,24 @@
         }
 
         [Fact]
+        public void Sign_FirstTimestampPortTaken_ServerAnswersOnAnother()
+        {
+            using (var taken = new TestTsa())
+            {
+                string takenPrefix = new Uri(new Uri(taken.Url), "/").AbsoluteUri;
+                int asked = 0;
+                using (var tsa = new TestTsa(() => asked++ == 0 ? takenPrefix : TestPki.FreeUrl()))
+                {
+                    Assert.True(asked >= 2);
+                    Assert.NotEqual(taken.Url, tsa.Url);
+                    MultipleSigning signing = Batch(new[] { folder.Text("zprava.txt", "obsah zprávy") }, Config(PDFSignatureType.Invisible, false, tsa.Url, true));
+                    Assert.True(signing.SignAndTimestamp());
+                    Assert.Equal(FileToSignAndTimestamp.TimestampingResultEnum.Ok, signing.FilesToSignAndTimestamp.Single().TimestampingResult);
+                }
+            }
+        }
+
+        [Fact]
         public void Sign_ChainRequestedButIssuerUnknown_BatchStopsBeforeAnyFile()
         {
             string txt = folder.Text("zprava.txt", "obsah zprávy");
@@ -432,16 +490,17 @@
         [Fact]
         public void Sign_TimestampServerDown_FileFailsBatchGoesOn()
         {
-            // FreeUrl has released the port, so the time-stamp request to it finds no listener and
-            // gets no reply.
-            string dead = TestPki.FreeUrl() + "tsa";
-            MultipleSigning signing = Batch(new[] { folder.Text("a.txt", "a"), folder.Text("b.txt", "b") }, Config(PDFSignatureType.Invisible, true, dead, false));
-            Assert.True(signing.SignAndTimestamp());
-            Assert.False(signing.IsOverallOK);
-            // Both files record the time-stamp failure individually, showing that the batch went
-            // on after the first failure instead of stopping.
-            Assert.All(signing.FilesToSignAndTimestamp, f => Assert.Equal(FileToSignAndTimestamp.SigningResultEnum.TimestampError, f.SigningResult));
-            Assert.All(signing.FilesToSignAndTimestamp, f => Assert.Equal(FileToSignAndTimestamp.TimestampingResultEnum.NoReply, f.TimestampingResult));
+            // The port is held until both files are done, so no other server can answer on it.
+            using (var dead = new DeadTsa())
+            {
+                MultipleSigning signing = Batch(new[] { folder.Text("a.txt", "a"), folder.Text("b.txt", "b") }, Config(PDFSignatureType.Invisible, true, dead.Url, false));
+                Assert.True(signing.SignAndTimestamp());
+                Assert.False(signing.IsOverallOK);
+                // Both files record the time-stamp failure individually, showing that the batch went
+                // on after the first failure instead of stopping.
+                Assert.All(signing.FilesToSignAndTimestamp, f => Assert.Equal(FileToSignAndTimestamp.SigningResultEnum.TimestampError, f.SigningResult));
+                Assert.All(signing.FilesToSignAndTimestamp, f => Assert.Equal(FileToSignAndTimestamp.TimestampingResultEnum.NoReply, f.TimestampingResult));
+            }
         }
     }
 }
